When the columns of a result set do not line up with what the partner mapping reads by position, nobody gets a useful hint. Setting up a select list of the wrong length passes silently, a custom statement with too few or too many columns is not remarked on, and a row that fails to map surfaces only as a bare exception. Please have these three situations reported in the standard .NET trace output, with enough about the columns to find the mismatch. Results and exceptions must stay as they are, and no partner data beyond the row's Id may appear in the output.

The mapping is purely positional. The first column goes into Id through GetInt32(0) and the last into DateLastChanged through GetDateTime(29), so a correct result set has 30 columns in one fixed order. That order is an agreement between the select text and the mapping code, and at present nothing reports it when the two drift apart.

There are three moments when the drift could be noticed. SetSQLs stores the five fragments and, as its own comment says, does so with no checks. SlicedSelectAllCustom runs a statement and hands each row straight to MapFromReader. MapFromReader then lets any exception travel up with nothing attached about the reader it was working on. Whoever investigates has an exception type and a stack trace, but not the layout that caused it.

Take a select list of "Id, Deleted". Under the present lines SetSQLs accepts it and returns, and the trouble shows only at the first row. Under the new lines the fragments are still stored exactly as given, but a trace warning says that the list has 2 columns while MapFromReader reads 30. I don't want to throw there. Rejecting the list would be a new failure for a program that starts today, and the count is only an indication.

It is an indication because I count by splitting on commas. An expression such as COALESCE(a, b) in the list would count as two columns and could raise a false warning. I accept that, since the repository that uses this class already splits SelectProperties on ',' to get its columns, so plain column names are the working convention. Splitting on the bare comma also gives the same number whether or not a space follows it. A null or empty list has to count as 0, because null is stored without complaint today and must not start to fail.

For the custom statement, suppose it leaves out DateLastChanged and returns 29 columns. With no matching rows, the present code returns an empty list and the mistake goes unnoticed. With a row whose Id is 7, the mapping asks for ordinal 29 and the provider probably throws an out-of-range exception. With the change, both cases first give one warning that names the 29 columns and the expected 30. The second case then also gives an error naming Id 7, and the same exception reaches the caller.

I compare for inequality rather than only for too few columns. An extra column at the front shifts every value by one, and if the types happen to fit, nothing ever throws. The price is that a statement with harmless extra columns at the end warns on every call. One line per query seems fair for that, and I place the check before the loop so that it doesn't repeat per row.

For the failing row, I considered putting the handler around the read loop in the custom query. That would miss Select and the other reads, and anyone who calls MapFromReader directly, since it is public. So the handler belongs in MapFromReader. To avoid wrapping the whole run of column reads in a try block, I move those reads into a private method that fills a Partner it is given. MapFromReader creates the object, calls that method and returns the object. Because the object exists outside the try, the handler can report the Id that was already read. If the first column itself is the one that fails, the Id is whatever a new Partner starts with, probably 0.

The error message holds the Id, the exception type, the position, name and type of each column, and SelectProperties as the expected order. I leave out the exception's own message on purpose, because conversion errors can quote the offending value, and the task rules out partner data other than the Id. Nothing is lost, since the exception is rethrown with a plain throw and keeps its message and stack trace.

Describing the columns can itself fail, for example when the reader was closed or the connection dropped, which may be the very reason the mapping failed. An exception from the description would then replace the original one. The helper therefore catches its own failure and returns a short text saying that the columns are unavailable. A null reader takes the same route, so the caller still gets the NullReferenceException it gets today.

I use Trace from System.Diagnostics because it needs no new dependency and its listeners are the host's choice. A test should attach a listener and pin down four things: a 30-column list is silent in SetSQLs and a 2-column list warns; a 29-column custom result with no rows still returns an empty list and warns once; a row that fails to map produces one error with its Id and rethrows the same exception object; and no other value from the row appears in the text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Fentevo.DAL;
 using Fentevo.Domain.Crm;
 
@@ -50,7 +51,13 @@
         protected static string TableName = string.Empty;
 
         /// <summary>
-        /// Overwrites all five fragments at once, with no checks. Until it runs, each fragment is
+        /// How many columns MapFromReader reads, at ordinals 0 to 29.
+        /// </summary>
+        private const int MappedColumnCount = 30;
+
+        /// <summary>
+        /// Overwrites all five fragments at once and rejects nothing. A select list of unexpected
+        /// length is only reported as a trace warning. Until it runs, each fragment is
         /// an empty string, so Insert, for example, would send just "INSERT INTO " followed by
         /// DBManager.IQC twice.
         /// </summary>
@@ -62,6 +69,13 @@
             UpdateProperties = update;
             PrimaryKeyWhereClause = primaryKeyWhereClause;
             TableName = tableName;
+
+            int columnCount = string.IsNullOrEmpty(select) ? 0 : select.Split(',').Length;
+            if (columnCount != MappedColumnCount)
+            {
+                Trace.TraceWarning("PartnerMap.SetSQLs: the select list for table " + tableName + " has " +
+                                   columnCount + " columns, but MapFromReader reads " + MappedColumnCount + ".");
+            }
         }
 
         /// <summary>
@@ -341,6 +355,14 @@
 
                 using (var reader = cmd.ExecuteReader())
                 {
+                    // Checked once per query, so a wrong layout is reported even without rows.
+                    if (reader.FieldCount != MappedColumnCount)
+                    {
+                        Trace.TraceWarning("PartnerMap.SlicedSelectAllCustom: expected " + MappedColumnCount +
+                                           " columns, but the statement returned " + reader.FieldCount + ": " +
+                                           DescribeColumns(reader));
+                    }
+
                     while (reader.HasRows && reader.Read())
                         objPartner.Add(MapFromReader(reader));
                 }
@@ -447,12 +469,51 @@
 
         /// <summary>
         /// Reads columns by position 0 to 29, not by name. Any NULL column is skipped, leaving that
-        /// property at the value a new Partner gets.
+        /// property at the value a new Partner gets. A failure is traced together with the column
+        /// layout and then rethrown unchanged.
         /// </summary>
         public static Partner MapFromReader(DbDataReader dbReader)
         {
             var objPartner = new Partner();
 
+            try
+            {
+                FillFromReader(objPartner, dbReader);
+            }
+            catch (Exception ex)
+            {
+                // The exception message is left out because it can quote a value from the row.
+                Trace.TraceError("PartnerMap.MapFromReader: " + ex.GetType().Name + " in row with Id " +
+                                 objPartner.Id + ". Columns returned: " + DescribeColumns(dbReader) +
+                                 ". Columns expected: " + SelectProperties);
+                throw;
+            }
+
+            return objPartner;
+        }
+
+        /// <summary>
+        /// Lists position, name and type of each column, never a value. It does not throw, so it
+        /// cannot hide the failure that is being reported.
+        /// </summary>
+        private static string DescribeColumns(DbDataReader dbReader)
+        {
+            try
+            {
+                var columns = new List<string>();
+                for (int i = 0; i < dbReader.FieldCount; i++)
+                    columns.Add(i + ":" + dbReader.GetName(i) + " " + dbReader.GetFieldType(i).Name);
+
+                return string.Join(", ", columns);
+            }
+            catch (Exception ex)
+            {
+                return "unavailable (" + ex.GetType().Name + ")";
+            }
+        }
+
+        private static void FillFromReader(Partner objPartner, DbDataReader dbReader)
+        {
             if (!dbReader.IsDBNull(0))
             {
                 objPartner.Id = dbReader.GetInt32(0);
@@ -610,8 +671,6 @@
             {
                 objPartner.DateLastChanged = dbReader.GetDateTime(29);
             }
-
-            return objPartner;
         }
 
         /// <summary>
